When an IfcRelaxation resolves its references, the rules for RelaxationValue and InitialStress are written out twice, as two long nested blocks that differ only in the property name. Anyone who changes how a ratio measure reference is looked up, rebuilt or dropped has to make the same change in both places, and a missed one would leave the two ratios behaving differently without any warning. Please have these rules stated once and applied to both properties. The resolved values must stay exactly as they are today, including which references end up as null, and ResolveReferences must keep its signature.

ResolveReferences handles two properties of the same type, IfcNormalisedRatioMeasure, and it spells out the full procedure for each. The block for RelaxationValue and the block for InitialStress have the same conditions, the same nesting and the same outcomes. Only the property name differs. They also share one local, referenceIndex, which is set to 0 at the top and then overwritten inside each block, so the initial 0 is never used as an index.

The procedure itself has four outcomes. A measure that is null or is not a reference is left alone. A reference whose index is missing from objectDictionary becomes null. A reference that is found and is not a select type becomes the dictionary entry, cast with `as`. A reference that is found and is a select type becomes a new IfcNormalisedRatioMeasure built from the index, which then resolves itself against the same dictionary. These rules belong to the measure and not to either property, so there is no reason for them to exist twice.

The cause is simply that the code works on the properties directly. A C# property cannot be passed by ref, so the obvious way to share the block, a method that takes the property by reference, does not compile. The fitting shape is a method that takes the current measure and returns the one that should replace it. I call it ResolveRatioMeasure, and ResolveReferences assigns its result back to RelaxationValue and then to InitialStress.

I considered passing a getter and a setter as delegates, or looping over the two properties, but both add machinery for two call sites and make the flow harder to follow. A generic helper in the base class would reach further, but it would touch other types and would need a way to construct each measure from an index. That is a larger design question than this duplication calls for. A private static method in this class is enough, and being static it cannot quietly depend on either property.

Inside the method I keep the existing nesting and the order of the tests, so the new version can be compared with the present one condition by condition. Each branch returns its result instead of assigning a property, and the last statement returns the measure it was given, which covers both the null case and the non-reference case. The index becomes a local declared where it is read, so the unused 0 disappears. I also give the method its own region, since it is not an override, and a summary saying that null comes back when the reference cannot be resolved.

Take a dictionary that holds an IfcNormalisedRatioMeasure under key 12 and nothing under key 40. RelaxationValue is a non-select reference to 12 and InitialStress is a reference to 40. Today the first block finds 12 and assigns that entry to RelaxationValue, while the second block fails the ContainsKey test and sets InitialStress to null. With the shared method, the first call returns the entry for 12 and the second call returns null, so the two properties end up with the same values.

Now suppose that key 12 holds some other kind of IFCBasicObject and RelaxationValue is again a non-select reference to 12. The `as` cast gives null today, so RelaxationValue becomes null, and the shared method returns that same null. If the reference is a select type instead, the present code does not cast the entry at all. It builds a new measure with index 12 and calls ResolveReferences on it. The new method does the same and returns the new measure, so this difference between the two kinds of reference survives.

One detail of ordering does move. In the select case the property is currently assigned before the new measure resolves itself, whereas the assignment now happens after the method returns. This matters only if the nested ResolveReferences throws, in which case the property would still hold the old reference instead of a half-resolved measure. For a call that completes, the result is the same. Also, a property that needs no resolving is now assigned the value it already holds, which should have no effect as long as the setters do nothing beyond storing it.

Callers are not affected. The mechanical steel material properties class creates an IfcRelaxation from an object reference and calls ResolveReferences on it with the dictionary, and that call keeps its form. In such an object both ratios are probably still null, so the shared method returns null for each and nothing changes. The method does not check objectDictionary for null, and it relies on a valid dictionary just as the present ContainsKey calls do.

A test should pin down each outcome for both properties: null, a measure that is not a reference, a missing index, a found entry of the right type, a found entry of another type, and a select type. It is worth giving the two properties different indexes in the same object, so that a mix-up between them would show.

@@ -133,50 +133,44 @@
 
             base.ResolveReferences(objectDictionary);
 
-            int referenceIndex = 0;
+            RelaxationValue = ResolveRatioMeasure(RelaxationValue, objectDictionary);
+            InitialStress = ResolveRatioMeasure(InitialStress, objectDictionary);
+        }
+        #endregion
 
-            // Resolve the reference
-            if (null != RelaxationValue && RelaxationValue.IsReference())
+        #region Private Functions
+        /// <summary>
+        /// Resolve the reference held by a ratio measure.
+        /// </summary>
+        /// <param name="measure">Ratio measure to be resolved (may be null).</param>
+        /// <param name="objectDictionary">Dictionary of all objects</param>
+        /// <returns>The given measure if it is not a reference; otherwise the resolved measure, or null if it cannot be resolved.</returns>
+        private static IfcNormalisedRatioMeasure ResolveRatioMeasure(
+            IfcNormalisedRatioMeasure measure, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (null != measure && measure.IsReference())
             {
-                referenceIndex = RelaxationValue.ObjectReference.ReferenceIndex;
+                int referenceIndex = measure.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(referenceIndex))
                 {
-                    if (!RelaxationValue.IsSelectType())
+                    if (!measure.IsSelectType())
                     {
-                        RelaxationValue = objectDictionary[referenceIndex] as IfcNormalisedRatioMeasure;
+                        return objectDictionary[referenceIndex] as IfcNormalisedRatioMeasure;
                     }
                     else
                     {
-                        RelaxationValue = new IfcNormalisedRatioMeasure(referenceIndex);
-                        RelaxationValue.ResolveReferences(objectDictionary);
+                        IfcNormalisedRatioMeasure resolved = new IfcNormalisedRatioMeasure(referenceIndex);
+                        resolved.ResolveReferences(objectDictionary);
+                        return resolved;
                     }
                 }
                 else
                 {
-                    RelaxationValue = null;
+                    return null;
                 }
             }
 
-            if (null != InitialStress && InitialStress.IsReference())
-            {
-                referenceIndex = InitialStress.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
-                {
-                    if (!InitialStress.IsSelectType())
-                    {
-                        InitialStress = objectDictionary[referenceIndex] as IfcNormalisedRatioMeasure;
-                    }
-                    else
-                    {
-                        InitialStress = new IfcNormalisedRatioMeasure(referenceIndex);
-                        InitialStress.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    InitialStress = null;
-                }
-            }
+            return measure;
         }
         #endregion
     }
